The mapping between XML element names and description types only works in one direction. Given an element name we can build the right object, but given a type, or an object already built, there is no way to find which element name or names produce it. Tooling that writes description data, validates it, or reports errors by element name has to hard-code those names a second time.

I want lookups that go from a type back to its element names. They should also list every element name whose type derives from a given base type, such as all requirements or all powerups. Results must be stable in order and must handle the types that have two names.

At present the class holds one public static dictionary, `mappings`, from element name to `Type`. The static constructor fills it, and `CreateInstanceFromXmlName` looks up a name and activates the type, returning null for unknown names. Nothing answers the opposite question. The only way to get from a type to its element name is to search the dictionary by hand at each call site, and every such caller would have to deal with the same quirks. So the gap is real: the map exists, but half of what it could answer is out of reach.

The first quirk is that names and types are not one-to-one. The constructor's own comment says "group" and "trackSections" both build a `DescriptionGroup`. A reverse lookup that returns a single name has to choose one, and a caller that wants to validate data needs to know both. So the main lookup returns every name mapped to exactly the given type, as a list. A convenience form returns only the first of those names, or null when the type is not mapped, for callers that just need one element name to write out.

The second quirk is ordering. `Dictionary` gives no promise about enumeration order, so collecting names in whatever order the foreach yields them would make the "first" name arbitrary. I sort the collected names with `StringComparer.Ordinal`. Ordinal matches the case-sensitive, exact-match rule the field's documentation states, and it does not depend on culture. For `DescriptionGroup` the sorted list is "group" then "trackSections", because 'g' sorts before 't'. So the single-name form returns "group", which is also the more general of the two names.

The third lookup takes a base type and returns every name whose mapped type is that type or derives from it, using `Type.IsAssignableFrom`. This covers the grouping that the constructor's comments already describe: achievement descriptions, track sections, requirements, modifiers, powerups and ad providers. A validator can then ask for, say, all names whose type derives from the powerup descriptions' common base. I have not checked that each group shares a base class, though probably most do. That is the caller's concern, and the lookup works for any class or interface. Passing `typeof(object)` yields every registered name.

One design the file suggests is to build a second, reverse dictionary inside the static constructor. I avoid that for two reasons. First, `mappings` is a public mutable field, so code elsewhere may add entries after construction, and a snapshot taken in the constructor would silently miss them. Second, one type can map to several names, so the reverse dictionary would need list values and its own bookkeeping. Scanning the live dictionary on each call is cheap at this size and always agrees with the forward map. The new lookups never instantiate anything, so unlike `CreateInstanceFromXmlName` they do not need the mapped type to have a parameterless constructor.

Edge cases. A null type or base type throws `ArgumentNullException`. This mirrors the forward lookup, which already throws on a null name from `ContainsKey` as its comment says, rather than quietly returning an empty list. An unmapped type gives an empty list from the list forms and null from the single-name form, the same "null means unknown" convention callers already follow for `CreateInstanceFromXmlName`. The exact-type lookup compares with `==`, so a subclass of a mapped type that is not itself registered gets no names. The assignable lookup is the one to use when derived types matter. The returned lists are new each call, so a caller that modifies one cannot affect the map.

Some examples. Today, asking which element name produces `SetModifier` has no answer short of scanning `mappings` by hand. With the new lookups, the exact-type list for `SetModifier` is ["set"] and the single-name form returns "set". For `DescriptionGroup` the list is ["group", "trackSections"] and the single-name form returns "group". For a type with no entry, such as `string`, the list is empty and the single name is null. `CreateInstanceFromXmlName("set")` behaves exactly as before.

Beyond the new methods, several comments need to keep pace. The class summary currently says it maps names to types. It should also say that it looks names up again from a type. The field documentation should note that the reverse lookups read the dictionary live, so later additions are seen. The shared-type comment next to "group" should point out that a lookup by type returns both names. The forward method's summary can mention that the reverse lookups exist. No existing mapping, key, return value or exception changes, and the serialized element names stay exactly as they are, so saved data and the description XML are unaffected.

A test should pin down several things. `DescriptionGroup` must yield both names in ordinal order, with "group" first. The single-name form must return "group" for it. An unregistered type must give an empty list and null. A name added to `mappings` after the static constructor ran must appear in the reverse lookup. Null arguments must throw `ArgumentNullException`. The assignable lookup with `typeof(object)` should return as many names as `mappings` has keys, which checks that nothing is dropped or duplicated.

I use only `List<string>`, `KeyValuePair`, `StringComparer`, `ArgumentNullException` and `Type` members from the standard library, all reachable through the existing `System` and `System.Collections.Generic` imports. No new import is needed and nothing outside this class changes.

@@ -11,12 +11,14 @@
 using Modifiers;
 
 /// <summary>
-/// Maps XML element names in the description data to the types built for them.
+/// Maps XML element names in the description data to the types built for them, and looks the
+/// names up again from a type.
 /// </summary>
 public class XmlToTypeMappings
 {
 	/// <summary>
 	/// Keys are compared case-sensitively and must match the element names exactly.
+	/// The reverse lookups read this dictionary on every call, so entries added later are found too.
 	/// </summary>
 	public static Dictionary<string, Type> mappings;
 
@@ -28,6 +30,7 @@
 	{
 		mappings = new Dictionary<string, Type>();
 		// Two names can share a type: "group" and "trackSections" both build a DescriptionGroup.
+		// A reverse lookup by type therefore gives both names.
 		mappings.Add("group", typeof(DescriptionGroup));
 		mappings.Add("trackSections", typeof(DescriptionGroup));
 		mappings.Add("coinPack", typeof(CoinPackDescription));
@@ -169,7 +172,7 @@
 
 	/// <summary>
 	/// Returns null for an unknown name, so callers must handle null. A null name throws from
-	/// ContainsKey.
+	/// ContainsKey. GetXmlNamesForType and GetXmlNamesAssignableTo go from a type back to names.
 	/// </summary>
 	public static object CreateInstanceFromXmlName(string xmlName)
 	{
@@ -181,4 +184,62 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every XML name mapped to exactly this type, sorted ordinally so the order is stable.
+	/// A type with no entry gives an empty list. Subclasses of the type are not included.
+	/// </summary>
+	public static List<string> GetXmlNamesForType(Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Type> pair in mappings)
+		{
+			if (pair.Value == type)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the first name from GetXmlNamesForType, or null when the type has no entry.
+	/// For DescriptionGroup this is "group", since it sorts before "trackSections".
+	/// </summary>
+	public static string GetXmlNameForType(Type type)
+	{
+		List<string> names = GetXmlNamesForType(type);
+		if (names.Count == 0)
+		{
+			return null;
+		}
+		return names[0];
+	}
+
+	/// <summary>
+	/// Returns every XML name whose mapped type is baseType or derives from it, sorted ordinally.
+	/// An interface works as baseType too.
+	/// </summary>
+	public static List<string> GetXmlNamesAssignableTo(Type baseType)
+	{
+		if (baseType == null)
+		{
+			throw new ArgumentNullException("baseType");
+		}
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, Type> pair in mappings)
+		{
+			if (baseType.IsAssignableFrom(pair.Value))
+			{
+				names.Add(pair.Key);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
 }
